The two item models, controller unplugged and press start, are drawn by two near-identical methods that repeat the same lighting, colour, camera and projection setup. A tweak to how one item looks can silently miss the other. The items should share one drawing path that differs only in model, angle and position, with on-screen output and draw order exactly as today.

Draw paints the ground, then press start's shade, then, unless ifOnInitialCheck is true, the unplugged item's shade and model, and last the press start model. Each item model has its own private method. drawsItem_pressStart copies the bone transforms, sets alpha 1, white diffuse, no specular, 0.3 ambient, a white light along +Z and a second light with objGreyedOut pointing down. It then builds World from the bone transform, Matrix.CreateRotationX(sItem_pressStartROT) and Matrix.CreateTranslation(sItem_pressStartPOS), and sets the same View and Projection. drawsItem_controllerUnplugged repeats that setup line for line; only the model and the ROT and POS fields differ. Neither method uses its graphics parameter.

I turn drawsItem_controllerUnplugged into a helper, drawSelectionItem, that takes the model, its X rotation and its position. drawsItem_pressStart goes away, and Draw calls the helper twice with each item's own fields. The shade methods also look alike, but they use a different light pair and a fixed rotation of 0.0f. Merging them too would double the size of this cleanup, so I leave them for later. A single helper covering items and shades would need extra parameters for the lights, which adds more than it removes. I drop the unused GraphicsDeviceManager parameter from the helper because nothing in the body reads it. The shade methods keep theirs, so their calls in Draw stay as they are.

Order matters because the models are drawn after the sprite batch, which leaves depth testing off for them. So the call sequence in Draw stays the same: press start shade, then inside the !ifOnInitialCheck block the unplugged shade followed by the unplugged item, and the press start item last. The "Draw order" comment above those calls stays true. The helper's existing comments talk about "the item" and "its position", which now read correctly for either item. I add one sentence saying both items share it. All added or removed methods are private, so nothing elsewhere is affected. The game only calls Draw with findingInitialPlayerIdx and the device manager, and that signature stays.

For an example, take the starting state, where both angles are MathHelper.PiOver2. Today press start gets World = bone × RotationX(1.5708) × Translation(91648, 60, 19298). With the helper it gets exactly that, because sItem_pressStartROT and sItem_pressStartPOS are passed straight through. After a move-all-up animation has run, sItem_controllerUnpluggedROT sits at about -0.03. The helper receives -0.03 and (91648, 60, 20378) and builds the same matrix the old method built. Since the values are passed by value at draw time, there is no risk of the helper holding stale angles.

To test this, I render a frame in both modes, ifOnInitialCheck true and false, at the starting angles and again mid-animation, and check the output is unchanged. With ifOnInitialCheck true, only the press start shade and model should appear over the ground. With it false, all four models should appear in the same order as before.

@@ -333,17 +333,18 @@
             if(!ifOnInitialCheck)
             {
                 drawsItem_controllerUnpluggedShade(graphics);
-                drawsItem_controllerUnplugged(graphics);
-            }
-            drawsItem_pressStart(graphics);
-        }
-        private void drawsItem_controllerUnplugged(GraphicsDeviceManager graphics)
+                drawSelectionItem(sItem_controllerUnplugged, sItem_controllerUnpluggedROT, sItem_controllerUnpluggedPOS);
+            }
+            drawSelectionItem(sItem_pressStart, sItem_pressStartROT, sItem_pressStartPOS);
+        }
+        //Draws either item model; both share the same lighting, camera and projection:
+        private void drawSelectionItem(Model item, float itemROT, Vector3 itemPOS)
         {
             // Absolute bone transforms are copied fresh on each draw, so every mesh is placed by
             // its parent bone before the item's own rotation and position apply.
-            Matrix[] transforms = new Matrix[sItem_controllerUnplugged.Bones.Count];
-            sItem_controllerUnplugged.CopyAbsoluteBoneTransformsTo(transforms);
-            foreach(ModelMesh mesh in sItem_controllerUnplugged.Meshes)
+            Matrix[] transforms = new Matrix[item.Bones.Count];
+            item.CopyAbsoluteBoneTransformsTo(transforms);
+            foreach(ModelMesh mesh in item.Meshes)
             {
                 foreach(BasicEffect effect in mesh.Effects)
                 {
@@ -367,8 +368,8 @@
                     // The matrices apply left to right: the mesh is placed by its bone, then
                     // turned about the X axis by the item's angle around the model origin, then
                     // moved to its position, so the item tips in place rather than orbiting.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(sItem_controllerUnpluggedROT) *
-                                    Matrix.CreateTranslation(sItem_controllerUnpluggedPOS);
+                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(itemROT) *
+                                    Matrix.CreateTranslation(itemPOS);
 
                     effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
                     effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
@@ -414,39 +415,6 @@
                 mesh.Draw();
             }
         }
-        private void drawsItem_pressStart(GraphicsDeviceManager graphics)
-        {
-            Matrix[] transforms = new Matrix[sItem_pressStart.Bones.Count];
-            sItem_pressStart.CopyAbsoluteBoneTransformsTo(transforms);
-            foreach (ModelMesh mesh in sItem_pressStart.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.SpecularColor = new Vector3(0.0f, 0.0f, 0.0f);
-                    effect.SpecularPower = 0.0f;
-
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(0.0f, 0.0f, 1.0f));
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = objGreyedOut;
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(0.0f, -1.0f, 0.0f));
-
-                    effect.LightingEnabled = true;
-
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationX(sItem_pressStartROT) *
-                                    Matrix.CreateTranslation(sItem_pressStartPOS);
-
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
-                                                        aspectRatio, 1.0f, 500000.0f);
-                }
-                mesh.Draw();
-            }
-        }
         private void drawsItem_pressStartShade(GraphicsDeviceManager graphics)
         {
             Matrix[] transforms = new Matrix[sItem_pressStartShade.Bones.Count];
